Achievement and stat names are handed to the Steam library in whatever single-byte encoding the operating system picks. On Windows that is the ANSI code page of the machine, while Steamworks reads these strings as UTF-8. A name with any character outside ASCII therefore reaches Steam as the wrong bytes or as question marks, and the lookup or update cannot match, with the outcome depending on the player's locale. Names should arrive as UTF-8 on every platform for clearing, reading and setting achievements and for reading and setting stats. Plain ASCII names and existing calls must keep working exactly as they do now.

The seven delegates that take an achievement or stat name all declare that parameter with MarshalAs(UnmanagedType.LPStr). The summary on SteamUserStats_ClearAchievement describes the result as a null-terminated single-byte-character string built from the managed string on each call. That describes the mechanism, but it leaves open the question that matters here, which is what encoding the bytes are in.

LPStr does not have one fixed answer. On Windows the runtime converts through the system ANSI code page, so the same managed string gives different bytes on a Western European machine and on a Japanese one. On Linux and macOS the modern runtimes treat LPStr as UTF-8. Steamworks treats its character strings as UTF-8 everywhere. So the binding agrees with the library on two platforms and disagrees with it on the third, but only for names that leave ASCII.

Take the name "Café" on a Windows machine with code page 1252. Under the present attribute the native side receives 43 61 66 E9 00. Read as UTF-8, E9 opens a three-byte sequence that never completes, so the name Steam looks for is not the name that was configured. With UTF-8 conversion the bytes are 43 61 66 C3 A9 00, which is the configured name.

The second kind of failure is worse. The name "勝利" has no representation in code page 1252, so each character is replaced and the native side gets 3F 3F 00, two question marks. Any other two-character name from the same script collapses to the same bytes, so distinct names stop being distinct. Encoded as UTF-8 it becomes E5 8B 9D E5 88 A9 00, and nothing is lost.

An ASCII name such as "WIN_10" is 57 49 4E 5F 31 30 00 either way, because UTF-8 and the usual ANSI code pages agree on that range. That is the compatibility argument: every name that works on Windows today is almost certainly plain ASCII, and its bytes do not move. It also explains why the defect is easy to miss, since nothing goes wrong until somebody picks a localized identifier.

The shortest remedy would be UnmanagedType.LPUTF8Str. I hold back because that member is missing from older targets, .NET Standard 2.0 among them, and which framework the project builds against still has to be checked. ICustomMarshaler, on the other hand, is available on all of them. If the target turns out to be new enough, swapping the attribute later is trivial, because the delegate signatures seen by C# callers are the same in both designs.

Another route is to declare the parameter as a byte array or an IntPtr and have callers encode the name themselves. I reject that because the achievement and stat classes pass their m_name string straight into these delegates, and such a change would break every one of those calls and scatter the encoding rule across them. The encoding belongs to the binding, so it should be settled where the parameter is declared.

So I write a small marshaler, Utf8NameMarshaler, nested beside the first delegate that needs it, and point all seven name parameters at it through MarshalTypeRef. Using typeof rather than a type name in a string means a rename cannot silently break the link. The C# parameter type stays string, so callers compile unchanged, and the numeric and ref parameters next to the names are left as they are.

On the way in, the marshaler asks for the UTF-8 byte count, allocates an array one byte longer and encodes into it. A fresh array is zeroed, so the spare byte is already the terminator and one copy moves everything into unmanaged memory. The length must come from GetByteCount and not from the string length: "Café" has four characters but needs five bytes plus the terminator, and sizing by characters would be too small.

Ownership is simple. Each call gets its own block from AllocHGlobal, and the runtime hands it back to CleanUpNativeData once the native function returns, where FreeHGlobal releases it. Steam therefore only borrows the pointer for the duration of the call, which is the same arrangement LPStr gives. The marshaler itself keeps no per-call state, so a single shared instance is safe from several threads at once.

A null name deserves a moment. LPStr passes a null string as a null pointer, and I want the same outcome, so the marshaler returns IntPtr.Zero for null. FreeHGlobal ignores a zero pointer, so cleanup needs no special case. An empty string becomes a single zero byte. A lone surrogate cannot be expressed in UTF-8 and turns into the replacement character, which is harmless for a name that could not have been configured anyway.

All of these parameters are input only, so the native-to-managed direction should not be needed. The interface still demands the method, and runtimes differ in how they treat by-value reference types, so I prefer a correct decode to one that throws. It scans for the zero byte and decodes what precedes it. GetNativeDataSize returns -1 because that value only concerns value types, and CleanUpManagedData has nothing to release.

The summary on SteamUserStats_ClearAchievement has to change too, since it names LPStr and single-byte characters, and both become false. I also record on the marshaler why LPStr is not equivalent, because otherwise the next reader may take it for needless ceremony and simplify it back. The achieved flag in the GetAchievement signature keeps its default marshaling; that is a separate question from how names are encoded.

A test can pin this down without Steam running. It should pass "Café", "勝利" and "WIN_10" to the marshaler, read the unmanaged bytes up to and including the terminator, compare them with the sequences above, and then release the block. Decoding the same pointer should give back the starting string, and null should give a zero pointer. A reflection check that every string parameter on these delegates uses the marshaler would also catch a future binding that falls back to LPStr. An end-to-end run on Windows with a non-ASCII name is still worth doing by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PlatformAPI.Desktop.Steam
 {
@@ -125,15 +126,107 @@
 			"SteamAPI_SteamUserStats_v012"
 		);
 
+		/// <summary>
+		/// Passes achievement and stat names to the native side as null-terminated UTF-8, the
+		/// encoding Steamworks uses for its strings on every platform. UnmanagedType.LPStr is not
+		/// equivalent: on Windows it converts through the system ANSI code page, so a name outside
+		/// ASCII arrives as different bytes or as question marks.
+		/// </summary>
+		internal sealed class Utf8NameMarshaler : ICustomMarshaler
+		{
+			/// <summary>
+			/// There is no per-call state, so all delegates and threads share one instance.
+			/// </summary>
+			private static readonly Utf8NameMarshaler instance = new Utf8NameMarshaler();
+
+			private Utf8NameMarshaler()
+			{
+			}
+
+			/// <summary>
+			/// The runtime finds this method by its name and signature when it prepares a delegate
+			/// that refers to the marshaler. The cookie is not used.
+			/// </summary>
+			public static ICustomMarshaler GetInstance(string cookie)
+			{
+				return instance;
+			}
+
+			/// <summary>
+			/// Copies the name into a new unmanaged block, which CleanUpNativeData releases after
+			/// the native call. A null name is passed as a null pointer.
+			/// </summary>
+			public IntPtr MarshalManagedToNative(object managedObj)
+			{
+				if (managedObj == null)
+				{
+					return IntPtr.Zero;
+				}
+
+				string name = (string) managedObj;
+
+				// One byte longer than the encoded text. New arrays are zeroed, so the last byte
+				// is the terminator.
+				byte[] bytes = new byte[Encoding.UTF8.GetByteCount(name) + 1];
+				Encoding.UTF8.GetBytes(name, 0, name.Length, bytes, 0);
+
+				IntPtr nativeName = Marshal.AllocHGlobal(bytes.Length);
+				Marshal.Copy(bytes, 0, nativeName, bytes.Length);
+				return nativeName;
+			}
+
+			/// <summary>
+			/// FreeHGlobal ignores IntPtr.Zero, so a null name needs no special case.
+			/// </summary>
+			public void CleanUpNativeData(IntPtr pNativeData)
+			{
+				Marshal.FreeHGlobal(pNativeData);
+			}
+
+			/// <summary>
+			/// Names only travel to the native side, but the interface requires the way back too.
+			/// </summary>
+			public object MarshalNativeToManaged(IntPtr pNativeData)
+			{
+				if (pNativeData == IntPtr.Zero)
+				{
+					return null;
+				}
+
+				int length = 0;
+				while (Marshal.ReadByte(pNativeData, length) != 0)
+				{
+					length += 1;
+				}
+
+				byte[] bytes = new byte[length];
+				Marshal.Copy(pNativeData, bytes, 0, length);
+				return Encoding.UTF8.GetString(bytes);
+			}
+
+			public void CleanUpManagedData(object managedObj)
+			{
+				// Strings are garbage collected; there is nothing to release.
+			}
+
+			/// <summary>
+			/// The size only matters for value types, and -1 says that this is not one.
+			/// </summary>
+			public int GetNativeDataSize()
+			{
+				return -1;
+			}
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal delegate bool steamapi_clearachievement(
 			IntPtr cptr,
-			[MarshalAs(UnmanagedType.LPStr)] string achievement
-		);
-		/// <summary>
-		/// Achievement and stat names are marshaled as LPStr, a null-terminated
-		/// single-byte-character string built from the managed string on each call.
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8NameMarshaler))] string achievement
+		);
+		/// <summary>
+		/// Achievement and stat names are marshaled as null-terminated UTF-8, built from the
+		/// managed string on each call by Utf8NameMarshaler and freed when the call returns.
 		/// </summary>
 		internal static readonly steamapi_clearachievement SteamUserStats_ClearAchievement = Utils.FunctionLoader.LoadFunction<steamapi_clearachievement>(
 			SteamAPI.steamLib,
@@ -156,7 +249,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal delegate bool steamapi_getachievement(
 			IntPtr cptr,
-			[MarshalAs(UnmanagedType.LPStr)] string achievement,
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8NameMarshaler))] string achievement,
 			ref bool achieved
 		);
 		/// <summary>
@@ -172,7 +265,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal delegate bool steamapi_setachievement(
 			IntPtr cptr,
-			[MarshalAs(UnmanagedType.LPStr)] string achievement
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8NameMarshaler))] string achievement
 		);
 		internal static readonly steamapi_setachievement SteamUserStats_SetAchievement = Utils.FunctionLoader.LoadFunction<steamapi_setachievement>(
 			SteamAPI.steamLib,
@@ -183,7 +276,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal delegate bool steamapi_setstati(
 			IntPtr cptr,
-			[MarshalAs(UnmanagedType.LPStr)] string stat,
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8NameMarshaler))] string stat,
 			int nData
 		);
 		/// <summary>
@@ -198,7 +291,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal delegate bool steamapi_setstatf(
 			IntPtr cptr,
-			[MarshalAs(UnmanagedType.LPStr)] string stat,
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8NameMarshaler))] string stat,
 			float fData
 		);
 		internal static readonly steamapi_setstatf SteamUserStats_SetStatFloat = Utils.FunctionLoader.LoadFunction<steamapi_setstatf>(
@@ -210,7 +303,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal delegate bool steamapi_getstati(
 			IntPtr cptr,
-			[MarshalAs(UnmanagedType.LPStr)] string stat,
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8NameMarshaler))] string stat,
 			ref int nData
 		);
 		/// <summary>
@@ -226,7 +319,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal delegate bool steamapi_getstatf(
 			IntPtr cptr,
-			[MarshalAs(UnmanagedType.LPStr)] string stat,
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8NameMarshaler))] string stat,
 			ref float fData
 		);
 		internal static readonly steamapi_getstatf SteamUserStats_GetStatFloat = Utils.FunctionLoader.LoadFunction<steamapi_getstatf>(
